A sale line can end up owing a negative amount. A fixed line discount or a total discount larger than the line is added in full. A 20.00 line discount on a 12.10 item therefore gives net with tax of −7.90 and a negative tax amount, and a percentage discount on an already over-discounted line increases the amount due.

For lines whose amounts are calculated here, each discount should only take off what is still left of the line. Imported and stored amounts must stay exactly as given. Nothing should change when every discount already fits.

Today CalculateDiscounts resets the four running totals and then adds three kinds of discount. The line discount goes first, then the total discount, then the automatic discounts with their stored amounts. Nothing compares any of them with what the line is worth. CalculateNetAmounts simply subtracts the totals from gross. CalculateTax takes the difference of the two net figures. Any discount larger than the line's gross with tax therefore flows straight into a negative net and a negative net with tax, and on a retail line taxed above zero a negative tax amount.

The fixed-amount branch of CalculateLineDiscount adds lineDiscount.AmountWithTax as it stands. CalculateTotalDiscount does the same with totalDiscount.AmountWithTax. Take a retail item at 12.10 with tax at 21% and quantity 1: gross with tax is 12.10 and gross is 10.00. A line discount of 20.00 today gives discountAmountWithTax 20.00 and discountAmount 20.00 / 1.21 ≈ 16.53. Net with tax then comes out at −7.90, net at about −6.53 and tax at about −1.37. A cashier typing one digit too many produces a line that pays the customer.

The percentage branch has a related flaw. Its base is gross with tax minus the sum of the automatic discounts minus totalDiscount.AmountWithTax. If those two already exceed gross, the base is negative. Ten percent of it is then a negative discount, and the line's net with tax rises above what it would be without the line discount.

I want each discount that this class computes to be limited to what is still left of the line. The percentage formula already says which order the discounts apply in: automatic discounts first, then the total discount, then the line discount on what remains. I make the summation follow that order. CalculateDiscounts adds the automatic discounts first, then calls CalculateTotalDiscount, then CalculateLineDiscount. At each step the running discountAmountWithTax holds exactly what has already been taken off. The percentage base becomes gross with tax minus that running total. When nothing is limited, this is the same number the current expression computes. The Sum over automaticDiscounts is no longer needed there. Linq is still used elsewhere in the class, so the import stays.

The limit itself lives in one small private helper that both discounts use. It takes a requested with-tax amount and returns it unchanged in two cases: when the line's gross with tax is zero or negative, and when the request is zero or negative. Otherwise it returns the smaller of the request and the gross with tax minus the running total, with a remainder of zero or less giving zero. Leaving non-positive gross alone is deliberate. DecrementQty has no lower bound, so a line can reach a negative quantity. On such a line "what is left" has no sensible meaning, and I would rather keep today's figures there than invent a rule. Return lines keep a positive quantity, and the transaction applies their sign when summing, so they are limited like any other line.

I considered capping the stored discounts instead, by rewriting totalDiscount.AmountWithTax or replacing lineDiscount. I reject that. RetailTransaction reads TotalDiscount.AmountWithTax to work out a line amount before it calls SetLineDiscountAmount, and rewriting the stored request would feed the reduced value back into that calculation. The stored discount objects therefore keep what was asked for. totalDiscount.Amount is still rewritten from the with-tax amount as before, so 6.05 at 21% still becomes 5.00. Only the figures that flow into DiscountAmount, DiscountAmountWithTax and the net and tax amounts are limited. The net part of a limited discount is the applied with-tax part divided by one plus the coefficient. That is the same formula the code already uses for both discounts.

Automatic discounts stay as given. They arrive with both a with-tax and a net amount from whatever computed them. Scaling them would mean guessing how to split a cut between the two parts, and AutomaticDiscountAmount is reported separately. If automatic discounts alone exceed gross, net stays negative as it does today, but total and line discounts then add nothing on top.

The containsExternalValues path is untouched in both methods. Imported line and total discounts are added exactly as stored, and net and tax keep their imported values, because CalculateNetAmounts and CalculateTax still skip those lines. Prepared orders and lines rebuilt by FromRepository therefore compute the same figures as now.

Reordering also exposes a latent slip. The fixed-amount branch of the line discount assigns discountAmount with = rather than adding to it. That was harmless only because the line discount ran first, right after the reset. Once it runs last, it would wipe out the automatic and total net parts. The rewritten method accumulates, and both branches now feed one shared pair of additions.

Examples under the new code: the 12.10 line with a 20.00 fixed discount gives discountAmountWithTax 12.10 and discountAmount 10.00. Net and net with tax are both zero, and tax is zero. A hospitality line at 30.00 with automatic 2.00, total 3.00 and a 10% line discount leaves 25.00 before the line discount. The result is 2.50, exactly as today, with the net part equal to it because the coefficient is zero. A total discount of 40.00 on that 30.00 line applies 28.00 after the automatic 2.00, and the line discount then has a base of zero. With a percentage above 100, say 150% on a remainder of 25.00, the result is cut back to 25.00.

Since the percentage base is only floored at zero when gross is positive, negative-gross lines keep today's percentage result exactly. The total discount on those lines is also not limited, so their base is the same expression as before.

Callers see one difference, and it is the one asked for. On lines where a discount exceeded the remainder, the DiscountAmount, DiscountAmountWithTax, NetAmount, NetAmountWithTax and TaxAmount figures that the transaction sums now reflect the limited discount. TotalDiscount.AmountWithTax still reports the requested amount. A line whose requested total discount did not fit therefore shows a TotalDiscount larger than what it actually took off. I say this in the method comment so nobody reads the stored value as the applied one.

Comments that become false need mending: the class header, the note about automatic discounts being added last, the line and total discount summaries, the net-amount summary and the fixed-amount remark on SetLineDiscountAmount. The new helper gets its own summary stating exactly which lines and requests it leaves alone.

Tests should pin down several cases: the 20.00-on-12.10 retail case giving zero net, net with tax and tax; a total discount larger than gross leaving no room for a percentage line discount; a 10% discount computing 2.50 exactly as before; automatic discounts above gross still counted in full while total and line add zero; a negative-quantity line producing the same figures as now; and a FromRepository line with oversized stored discounts keeping every imported amount unchanged.

@@ -6,7 +6,10 @@
  * then CalculateTax. Two flags control what is recomputed. containsExternalPrices makes price
  * lookup be skipped, and containsExternalValues makes discount totals be taken as given and leaves
  * net and tax unchanged. ImportExternalValues and FromRepository set both flags; FromRepository
- * also folds modifier amounts into the stored values.
+ * also folds modifier amounts into the stored values. Without external values, discounts are
+ * applied automatic first, then total, then line, and on a line with positive gross the total and
+ * line discounts are each limited to what is left of the line, so they never push net with tax
+ * below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +367,8 @@
 
         /// <summary>
         /// Replaces any earlier line discount with an amount-type one; the percentage is zero, so
-        /// CalculateLineDiscount takes its fixed-amount branch.
+        /// CalculateLineDiscount takes its fixed-amount branch, where an amount larger than what is
+        /// left of the line is cut back to that remainder.
         /// </summary>
         public void SetLineDiscountAmount(decimal discountAmount)
         {
@@ -563,11 +567,9 @@
                 taxPercentageCoefficient = taxCalculator.GetItemTaxPercentage(item as RetailItem, transaction) / 100;
             }
 
-            CalculateLineDiscount(taxPercentageCoefficient);
-            CalculateTotalDiscount(taxPercentageCoefficient, transaction);
-
-            // Automatic discounts are added with their stored amounts as given, after the line and
-            // total discounts.
+            // Automatic discounts are added first with their stored amounts as given. The total
+            // discount and then the line discount follow, so that each of them sees in the running
+            // totals what has already been taken off the line.
             foreach (AutomaticDiscount discount in automaticDiscounts)
             {
                 automaticDiscountAmountWithTax.Value += discount.AmountWithTax.Value;
@@ -576,11 +578,16 @@
                 discountAmountWithTax.Value += discount.AmountWithTax.Value;
                 discountAmount.Value += discount.Amount.Value;
             }
-        }
-
-        /// <summary>
-        /// Adds the line discount to the running discount totals. A zero amount and a zero
-        /// percentage together mean there is no discount. Imported values are used as they stand.
+
+            CalculateTotalDiscount(taxPercentageCoefficient, transaction);
+            CalculateLineDiscount(taxPercentageCoefficient);
+        }
+
+        /// <summary>
+        /// Adds the line discount to the running discount totals, after the automatic and total
+        /// discounts. A zero amount and a zero percentage together mean there is no discount.
+        /// Imported values are used as they stand; otherwise the discount is limited to what is
+        /// left of the line.
         /// </summary>
         private void CalculateLineDiscount(decimal taxPercentageCoefficient)
         {
@@ -597,30 +604,41 @@
             }
 
             // The percentage is applied to gross with tax after automatic and total discounts have
-            // been taken off. Gross 30.00, automatic 2.00 and total 3.00 leave 25.00, and 10% of
-            // that gives 2.50 with tax, which is 2.50 / 1.21 ≈ 2.07 net at 21%.
+            // been taken off, which is what the running total holds at this point. Gross 30.00,
+            // automatic 2.00 and total 3.00 leave 25.00, and 10% of that gives 2.50 with tax, which
+            // is 2.50 / 1.21 ≈ 2.07 net at 21%. On a line with positive gross a remainder below zero
+            // counts as zero, so the percentage can never add to the amount due.
+            decimal appliedAmountWithTax = decimal.Zero;
             if (lineDiscount.Percentage > decimal.Zero)
             {
                 decimal discountPercentage = lineDiscount.Percentage / 100;
 
-                decimal amountWithTax = (grossAmountWithTax.Value - automaticDiscounts.Sum(discount => discount.AmountWithTax.Value) - totalDiscount.AmountWithTax.Value) * discountPercentage;
-                decimal amount = amountWithTax / (1 + taxPercentageCoefficient);
-
-                discountAmountWithTax.Value += amountWithTax;
-                discountAmount.Value += amount;
+                decimal baseAmountWithTax = grossAmountWithTax.Value - discountAmountWithTax.Value;
+                if (grossAmountWithTax.Value > decimal.Zero && baseAmountWithTax < decimal.Zero)
+                {
+                    baseAmountWithTax = decimal.Zero;
+                }
+
+                appliedAmountWithTax = LimitToRemainingAmount(baseAmountWithTax * discountPercentage);
             }
             else if(lineDiscount.AmountWithTax.Value > decimal.Zero)
             {
-                discountAmountWithTax.Value += lineDiscount.AmountWithTax.Value;
-                discountAmount.Value = lineDiscount.AmountWithTax.Value / (1 + taxPercentageCoefficient);
-            }
+                // A fixed amount of 20.00 on a line of 12.10 is cut back to 12.10.
+                appliedAmountWithTax = LimitToRemainingAmount(lineDiscount.AmountWithTax.Value);
+            }
+
+            // Both branches accumulate, so the automatic and total parts already in the totals stay.
+            discountAmountWithTax.Value += appliedAmountWithTax;
+            discountAmount.Value += appliedAmountWithTax / (1 + taxPercentageCoefficient);
             
         }
 
         /// <summary>
-        /// Adds the total discount. Without external values, its stored Amount is first rewritten
-        /// from the with-tax amount, so 6.05 at 21% becomes 5.00; with external values the imported
-        /// Amount is kept.
+        /// Adds the total discount after the automatic discounts. Without external values, its
+        /// stored Amount is first rewritten from the with-tax amount, so 6.05 at 21% becomes 5.00,
+        /// and only the part that still fits on the line is added to the totals; the stored
+        /// discount keeps the requested amount. With external values the imported amounts are
+        /// added as they stand.
         /// </summary>
         private void CalculateTotalDiscount(decimal taxPercentageCoefficient, RetailTransaction transaction)
         {
@@ -632,19 +650,24 @@
             if (containsExternalValues)
             {
                 discountAmountWithTax.Value += totalDiscount.AmountWithTax.Value;
-            }
-            else
-            {
-                discountAmountWithTax.Value += totalDiscount.AmountWithTax.Value;
-                totalDiscount.Amount.Value = totalDiscount.AmountWithTax.Value / (1 + taxPercentageCoefficient);
-            }
-
-            discountAmount.Value += totalDiscount.Amount.Value;
-        }
-
-        /// <summary>
-        /// Net is gross minus discounts, so 30.00 minus a 5.00 discount gives 25.00; imported net
-        /// values are left as they are.
+                discountAmount.Value += totalDiscount.Amount.Value;
+                return;
+            }
+
+            totalDiscount.Amount.Value = totalDiscount.AmountWithTax.Value / (1 + taxPercentageCoefficient);
+
+            // A total discount of 40.00 on a line of 30.00 with 2.00 of automatic discounts
+            // applies 28.00.
+            decimal appliedAmountWithTax = LimitToRemainingAmount(totalDiscount.AmountWithTax.Value);
+            discountAmountWithTax.Value += appliedAmountWithTax;
+            discountAmount.Value += appliedAmountWithTax / (1 + taxPercentageCoefficient);
+        }
+
+        /// <summary>
+        /// Net is gross minus discounts, so 30.00 minus a 5.00 discount gives 25.00. Because total
+        /// and line discounts are limited, a line with positive gross keeps net with tax at zero or
+        /// above unless its automatic discounts alone exceed gross; imported net values are left as
+        /// they are.
         /// </summary>
         private void CalculateNetAmounts()
         {
@@ -664,6 +687,28 @@
             {
                 taxAmount = netAmountWithTax - netAmount;
             }
+        }
+
+        /// <summary>
+        /// Limits a discount with tax to what is left of the line's gross amount with tax once the
+        /// discounts already in the running total are taken off; a remainder of zero or less gives
+        /// zero. Lines whose gross with tax is zero or negative are not limited, and neither are
+        /// requests that are zero or negative.
+        /// </summary>
+        private decimal LimitToRemainingAmount(decimal requestedAmountWithTax)
+        {
+            if (grossAmountWithTax.Value <= decimal.Zero || requestedAmountWithTax <= decimal.Zero)
+            {
+                return requestedAmountWithTax;
+            }
+
+            decimal remainingAmountWithTax = grossAmountWithTax.Value - discountAmountWithTax.Value;
+            if (remainingAmountWithTax <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Min(requestedAmountWithTax, remainingAmountWithTax);
         }
 
         /// <summary>
